When a plain video file is played back as a test take, its video source always has the angle "Unknown", even if the file name states the camera angle. That makes it hard to exercise anything that depends on the angle without a full take archive. A video file whose name clearly contains one known camera angle should be published with that angle; all others should stay "Unknown".

For a take whose path ends in a supported video extension, the pipeline publishes exactly one VideoSourceIdentifierTake, and its second argument is hard-wired to CameraAngleEnum.Unknown.ToString(). Nothing looks at the file name, so a tester with several loose clips gets the same angle for each of them. A loose clip has no recorded metadata in this branch, since only the path is used, so the name is the one place where a tester can state the angle without building an archive.

I want to read the angle from the name inside this branch and leave the take archive branch alone. Clips in an archive probably carry their own recorded angle, and playback should reproduce what was recorded rather than guess. An extra setting or a new property on the take would also work, but both reach into other types and need the tester to configure something, while renaming a file is enough here. The allowed words come from the names of CameraAngleEnum itself, so the list cannot drift from the enum, and the published text is the enum's own spelling, the same form the present code uses for Unknown.

Matching has to be cautious. A plain substring search would find an angle inside an unrelated word, so I split the name without its extension on spaces, underscores, hyphens and dots, and compare whole words, ignoring case. Enum.TryParse looks tempting but also accepts digits, so a take number in the name would turn into an angle; comparing against Enum.GetNames avoids that. If two different angles appear, there is no sound way to choose, so the result is Unknown. An angle name written with a separator in the middle is not recognised either, which I accept and state in the comment.

Assume the enum has a member called Front. For swing_front.mp4 the present lines publish "Unknown"; with the new ones the words are "swing" and "front", one name matches, and the angle is "Front". For storefront.mp4 the only word is "storefront", nothing matches, and it is "Unknown" before and after. For swing_2.mp4 the "2" matches no name, so that stays "Unknown" too. The comment above the video projection says a plain file gets "Unknown", so it has to change along with the behaviour.

One effect needs checking: the angle is handed to the identifier's constructor, so the identifier of a matching file probably changes with it, and anything saved against the old one would no longer line up. That is limited to loose test videos whose names contain an angle. A test should pin down a single match in a different letter case, an angle embedded in a longer word, a bare number, and a name with two angles. It should take the names from the enum rather than spell them out.

@@ -264,9 +264,9 @@
         // Projects the pressure pad entries to identifiers for the pressure pad Devices property.
         _pressurePadDevices = _pressurePadDevicesEntry.Connect().Transform(v => v.ID).RemoveKey().AsObservableList();
 
-        // A plain video file becomes a single source with angle "Unknown"; a take archive is
-        // opened as a zip and each video clip recorded in the take is extracted to the temp folder
-        // and published.
+        // A plain video file becomes a single source whose angle is read from the file name, or
+        // "Unknown" when the name does not state one; a take archive is opened as a zip and each
+        // video clip recorded in the take is extracted to the temp folder and published.
         var videoDevices = loaded.Select(v =>
         {
             var result = new List<VideoSourceIdentifier>();
@@ -276,7 +276,8 @@
             }
             if (ProductGlobals.SupportedImportFileTypesVideo.SelectMany(x => x.Extensions).Any(x => v.TestTakeInfo.TakeFilepath.FullName.EndsWith(x, StringComparison.Ordinal)))
             {
-                result.Add(new VideoSourceIdentifierTake(v.TestTakeInfo.TakeFilepath.FullName, CameraAngleEnum.Unknown.ToString()));
+                var videoFilePath = v.TestTakeInfo.TakeFilepath.FullName;
+                result.Add(new VideoSourceIdentifierTake(videoFilePath, GetAngleFromFileName(videoFilePath)));
             }
             else if (v.TakeWithData is not null)
             {
@@ -370,6 +371,24 @@
     }
 
     
+    /// <summary>
+    /// Reads the camera angle of a plain video file from its name. The name must contain exactly
+    /// one CameraAngleEnum name as a whole word, in any letter case, with words separated by
+    /// spaces, underscores, hyphens or dots; otherwise the angle is "Unknown".
+    /// </summary>
+    private static string GetAngleFromFileName(string videoFilePath)
+    {
+        var words = Path.GetFileNameWithoutExtension(videoFilePath)
+            .Split(new[] { ' ', '_', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
+        // Names are compared instead of using Enum.TryParse, which would also accept a plain number
+        // such as a take counter.
+        var matches = Enum.GetNames<CameraAngleEnum>()
+            .Where(name => words.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        // Two different angles in one name are ambiguous, so neither is used.
+        return matches.Length == 1 ? matches[0] : CameraAngleEnum.Unknown.ToString();
+    }
+
     #region Force Plate
     
     IObservableList<ForcePlateIdentifier> IHardwareSystemConnectivityService<ForcePlateDeviceType, ForcePlateIdentifier, ForcePlateAddress>.Devices => _forcePlateDevices;
